The example only demonstrates a single language per run, which hides the part apps rely on most: switching language again and again at runtime. It also says nothing when things go quietly wrong. If the language list never arrives, or the requested code is not on offer, or T still returns the source texts after the wait, the output just looks untranslated with no hint why. The example should accept several languages in one run and show the translated texts and batch result for each in turn. It should also say plainly when languages did not arrive, a code is unknown, or texts stayed untranslated.

Today the program treats `args[2]` as exactly one language. It waits up to five seconds for `LanguagesChanged`, prints the source, available and current language, and calls `Sdk.SetLanguage(args[2])`. It prints T's results, then loops on `translationsUpdated` until T translates the texts or the deadline passes. It prints the results again, calls `TranslateBatchAsync` once and returns 0. That covers one switch. What an app really does, though, is switch several times. Each switch has to raise `OnLanguageChanged` on the adapter, fire `LanguageChanged`, load another cache and lead T to different strings. A single switch never shows any of that repeating.

The run is also silent about three failure paths the code already runs into. `languagesArrived.Wait` returns a bool that is thrown away, so a timeout looks the same as success. The requested code is never compared with `Sdk.AvailableLanguages`, even though the list is printed two statements earlier. When the wait loop ends because the deadline passed rather than because T translated, the second `Print` shows the source texts and nothing says why. Anyone trying the SDK against a new server would read those as "the SDK doesn't work" with no lead.

I keep the argument shape so every current invocation still works. The third argument becomes a comma-separated list, and a single code like `de` is just a list of one. I split it, trim each entry and drop empty ones. The usage check then asks for at least one language instead of only counting arguments. With fewer than four arguments the list is empty, so `args[2]` is never read out of range. A third argument of only commas also counts as a usage error and returns 1, as a missing argument does today.

The per-language work moves into a `foreach` over the list. Inside it, the existing first `Print`, the deadline loop and its comment stay as they are, and so do the batch call and its output line. Before each `SetLanguage` I reset `translationsUpdated`. In the single-language run this changes nothing: a leftover signal only made the first `Wait` return at once, and the loop then reset it and waited again. With several languages, though, the reset makes each switch start clean instead of inheriting the previous one's state. Each language gets its own five-second deadline, because `deadline` is computed inside the loop body.

I considered skipping unknown languages instead of only reporting them. That would stop the example from showing what the SDK itself does with a code the server does not list, and that behaviour is worth seeing. The same goes for `AvailableLanguages` being empty because the languages never arrived: skipping everything then would hide the rest of the run. So unknown codes are named in one line up front and still tried. The comparison ignores case, since a user typing `DE` for `de` is not a server problem. `Code` is probably a string, given how it is joined for printing; that still has to be checked.

I also thought about turning the "texts unchanged" case into a non-zero exit code. A language equal to the source language legitimately leaves T's output unchanged, though, and a failing exit would mislead there. The program keeps returning 0 and prints an informational line instead. The missing-languages timeout gets the same treatment. Exit codes stay as they are apart from the usage case already described.

For example, take the arguments `<url> <key> de "Hello"` against a server that offers German and answers quickly. The current program prints T(Example.1) twice, the second time translated, then the batch line. The new one first prints `language: de`, then the same lines, and no warning. Now take `<url> <key> de,fr "Hello"` where `fr` is not offered. Today `SetLanguage` would receive the literal `de,fr` and the texts would stay untranslated without comment. With the change, the run prints `not among AvailableLanguages: fr`. Then it runs the `de` block translated, followed by a `fr` block whose second print shows `Hello` and the line `T left the texts unchanged for: fr`, each with its own batch line.

Callers of the example will notice the new `language:` header before each block, the possible warning lines and the widened usage text. Nothing in the SDK's public calls changes. `ConsoleAdapter`, the event handlers and `Init` stay as they are. The header comment's usage line and the usage message both need the new list form, or they would describe a one-language program.

A check of this should pin down a few things. A single language still produces the same translated output followed by one batch line. Two languages produce two blocks in order, and the adapter and the `LanguageChanged` event report each switch. An unknown code is named before any block. A comma-only language argument gives the usage message and exit code 1.

@@ -1,14 +1,17 @@
 // The library's short example: what an app using Evravio.Sdk does, through its public calls only.
-// Usage: dotnet run --project example -- <apiBaseUrl> <apiKey> <language> <text>...
+// Usage: dotnet run --project example -- <apiBaseUrl> <apiKey> <language>[,<language>...] <text>...
 using System;
 using System.Linq;
 using System.Threading;
 using Evravio.Sdk;
 using Sdk = Evravio.Sdk.Evravio;
 
-if (args.Length < 4)
+var languages = args.Length < 4
+    ? Array.Empty<string>()
+    : args[2].Split(',').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+if (languages.Length == 0)
 {
-    Console.WriteLine("usage: <apiBaseUrl> <apiKey> <language> <text>...");
+    Console.WriteLine("usage: <apiBaseUrl> <apiKey> <language>[,<language>...] <text>...");
     return 1;
 }
 
@@ -35,12 +38,23 @@
     Logger = (level, message) => Console.WriteLine($"log {level}: {message}")
 });
 
-languagesArrived.Wait(TimeSpan.FromSeconds(5));
+if (!languagesArrived.Wait(TimeSpan.FromSeconds(5)))
+{
+    Console.WriteLine("LanguagesChanged did not arrive within five seconds");
+}
 Console.WriteLine("SourceLanguage: " + Sdk.SourceLanguage);
 Console.WriteLine("AvailableLanguages: " + string.Join(", ", Sdk.AvailableLanguages.Select(l => l.Code)));
 Console.WriteLine("CurrentLanguage: " + Sdk.CurrentLanguage);
 
-Sdk.SetLanguage(args[2]);
+// A requested language the server does not offer is still tried, but named up front, so that
+// untranslated output below is not mistaken for a failing cache.
+var unknown = languages
+    .Where(l => !Sdk.AvailableLanguages.Any(a => string.Equals(a.Code, l, StringComparison.OrdinalIgnoreCase)))
+    .ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine("not among AvailableLanguages: " + string.Join(", ", unknown));
+}
 
 string[] Translated() => texts.Select((text, i) => Sdk.T("Example." + (i + 1), text)).ToArray();
 
@@ -52,19 +66,32 @@
     }
 }
 
-Print(Translated());
-// Loading the new language's cache raises TranslationsUpdated too, so wait for one after which T
-// translates the texts, within five seconds.
-var deadline = DateTime.UtcNow.AddSeconds(5);
-while (Translated().SequenceEqual(texts) &&
-       translationsUpdated.Wait(TimeSpan.FromMilliseconds(Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds))))
+foreach (var language in languages)
 {
+    Console.WriteLine("language: " + language);
+    // Start each switch clean, so a signal left over from the previous language does not count.
     translationsUpdated.Reset();
+    Sdk.SetLanguage(language);
+
+    Print(Translated());
+    // Loading the new language's cache raises TranslationsUpdated too, so wait for one after which T
+    // translates the texts, within five seconds.
+    var deadline = DateTime.UtcNow.AddSeconds(5);
+    while (Translated().SequenceEqual(texts) &&
+           translationsUpdated.Wait(TimeSpan.FromMilliseconds(Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds))))
+    {
+        translationsUpdated.Reset();
+    }
+    var shown = Translated();
+    Print(shown);
+    if (shown.SequenceEqual(texts))
+    {
+        Console.WriteLine("T left the texts unchanged for: " + language);
+    }
+
+    var batch = await Sdk.TranslateBatchAsync(texts);
+    Console.WriteLine("TranslateBatchAsync: " + string.Join(" | ", batch));
 }
-Print(Translated());
-
-var batch = await Sdk.TranslateBatchAsync(texts);
-Console.WriteLine("TranslateBatchAsync: " + string.Join(" | ", batch));
 return 0;
 
 // The caller's part: a UI tree adapter that only reports what the SDK asks of it.
